In replaceAll, a numbered group reference in the replacement that has another digit after it does not behave as it does in Java. With a single group in the pattern, $12 should give group 1 followed by a 2, but today the text $12 lands in the result. An escaped digit straight after a reference is likewise read as part of the group number. Callers rely on Java semantics here, so both cases need to match Java. A reference whose number fits no group at all should keep coming out as plain text, and named references should stay as they are.

replaceAll promises Java behaviour but leaves the actual substitution to .NET, after toNetReplacement has rewritten the replacement string. For a dollar sign followed by a digit, that rewrite only appends the dollar sign and lets the digits follow unchanged. The group number is therefore read by .NET's rules rather than Java's, and the two differ once more than one digit is involved.

.NET takes every digit after the dollar sign as one number, and if no such group exists it writes the whole reference as text. Java takes the first digit and then adds further digits only while the larger number still names a group. Take the text ab, the regex (a) and the replacement $12. The present code hands $12 to .NET unchanged, there is no group 12, and the result is $12b. Java gives a2b.

The second fault comes from the rewrite itself. In Java, a backslash before a digit is the way to say that the digit is literal and ends the reference, so $1\0 means group 1 followed by a zero. The escape branch drops the backslash and appends the bare 0, which produces $10, and the boundary the author asked for is gone. With the same text and regex the result is $10b instead of a0b. If the pattern happens to have ten groups it is worse, because group 10 is inserted silently.

Both faults have one remedy: decide in toNetReplacement where the group number ends, then write it in the braced form. ${1}2 and ${1}0 cannot be misread by .NET, whatever follows the closing brace. To know where the number ends I need the pattern's groups, so replaceAll has to build the Regex first and pass it along. GroupNameFromNumber answers the question directly, since it returns an empty string for a number without a group. The RegexOptions.ECMAScript flag is tempting, but it also changes how the pattern itself matches and would do nothing for the lost escape. A match evaluator that expands the replacement by hand would work too, but it would have to reimplement named references that .NET already handles.

The scan keeps the longest run of digits that names a group. For ordinary consecutive numbering this equals Java's rule, because adding a digit never makes the number smaller. It also keeps a reference working where a .NET pattern numbers a group explicitly, say 12, without having a group 1. A leading zero follows the same path: $05 with one group becomes the whole match followed by a 5. The number is held in a long and the scan stops once it passes int.MaxValue, so a very long run of digits cannot wrap round to a valid group.

When no group fits, for example $3 against a pattern with one group, Java throws. The present code yields the text $3, and I keep that: the dollar sign is doubled and the digits go through the loop as ordinary characters. Token passes search and replace values straight into replaceAll, and a new exception there would be a far larger change than this fix calls for. The ${name} branch still only appends the dollar sign, so named references reach .NET as before.

There is one cost. The static Regex.Replace can reuse a recently parsed pattern, whereas constructing a Regex on each call parses it every time. For replacing short token texts that is probably negligible, and using the one instance for both the group lookup and the replacement at least avoids parsing twice. The summaries of both methods should also state the digit rule, since "inserts group n" leaves open exactly the point that goes wrong.

Tests should pin down a2b for $12 and a0b for $1\0 on the text ab with the regex (a). Beside those I want a plain $1, a pattern with at least twelve groups where $12 really means group 12, an escaped dollar before a digit, a lone dollar at the end, $3 with no such group staying as text, and a ${name} reference.

@@ -41,11 +41,14 @@
         /// <summary>
         /// Java String.replaceAll: every match of regex is replaced. In the replacement, as in
         /// Java, a backslash takes the next character literally and $n inserts group n; so the
-        /// replacement \\\" writes \" .
+        /// replacement \\\" writes \" . The number n takes only as many digits as still name a
+        /// group: with a single group, $12 is group 1 followed by 2. Unlike in Java, a $n that
+        /// fits no group is written as it stands.
         /// </summary>
         public static string replaceAll(string text, string regex, string replacement)
         {
-            return System.Text.RegularExpressions.Regex.Replace(text, regex, toNetReplacement(replacement));
+            System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(regex);
+            return pattern.Replace(text, toNetReplacement(replacement, pattern));
         }
 
         /// <summary>
@@ -86,9 +89,10 @@
 
         /// <summary>
         /// Turns a Java replacement string into the .NET form: an escaped character becomes
-        /// literal text ($ doubled), $n and ${name} stay group references.
+        /// literal text ($ doubled), $n becomes ${n} if pattern has such a group, and ${name}
+        /// stays a group reference.
         /// </summary>
-        private static string toNetReplacement(string replacement)
+        private static string toNetReplacement(string replacement, System.Text.RegularExpressions.Regex pattern)
         {
             StringBuilder sb = new StringBuilder(replacement.Length);
             for (int i = 0; i < replacement.Length; i++)
@@ -100,13 +104,23 @@
                     c = replacement[i];
                     sb.Append(c == '$' ? "$$" : c.ToString());
                 }
-                else if (c == '$' && i + 1 < replacement.Length && (char.IsDigit(replacement[i + 1]) || replacement[i + 1] == '{'))
+                else if (c == '$' && i + 1 < replacement.Length && replacement[i + 1] == '{')
                 {
                     sb.Append(c);
                 }
                 else if (c == '$')
                 {
-                    sb.Append("$$");
+                    int end = endOfGroupNumber(replacement, i + 1, pattern);
+                    if (end > i + 1)
+                    {
+                        // The braces keep a digit that follows out of the group number.
+                        sb.Append("${").Append(replacement, i + 1, end - i - 1).Append('}');
+                        i = end - 1;
+                    }
+                    else
+                    {
+                        sb.Append("$$");
+                    }
                 }
                 else
                 {
@@ -115,5 +129,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The index after the group number that begins at start: the longest run of digits that
+        /// names a group of pattern. Gives start itself if there is none.
+        /// </summary>
+        private static int endOfGroupNumber(string replacement, int start, System.Text.RegularExpressions.Regex pattern)
+        {
+            int end = start;
+            long number = 0;
+            for (int i = start; i < replacement.Length && replacement[i] >= '0' && replacement[i] <= '9'; i++)
+            {
+                number = number * 10 + (replacement[i] - '0');
+                if (number > int.MaxValue)
+                {
+                    break;
+                }
+                // A number without a group has an empty name.
+                if (pattern.GroupNameFromNumber((int)number).Length > 0)
+                {
+                    end = i + 1;
+                }
+            }
+            return end;
+        }
     }
 }
